The main form tests cover a single hexagon being closed, but not a side shared by two hexagons. When that side closes both at once, the mover should score two and keep the turn. Nothing checks that a new game forgets the sides already drawn, so the same side can be drawn again in the next game. The existing cases also leave parts of their own promises unchecked: only one score label is checked after a reset, and after an ordinary move nobody looks at the current-player label or confirms that no score was given. Add those checks.

The tests drive the form through its private members. A move is simulated by taking the board's `hgClickedHandlers` delegate and calling it with an `sVector` naming a hexagon and a side. The score shows up in the `ScoreBoard` labels and the current player in `lblctp`. The case that goes furthest draws all six sides of hexagon (0,0) one by one. It checks that the last click records a hexagon for the mover, that `ScoreBoard[p]` becomes "1" and that the turn does not pass. It then clicks (1,0,4), which its own comment says is side 1 of (0,0), and checks that the duplicate is ignored.

The most interesting rule of the game is not exercised anywhere. One side can belong to two hexagons, and (0,0,1) and (1,0,4) are the file's own example of that. If both neighbours are one side short, that single click closes two hexagons at once. The form then has to record two entries in `sList`, both with the mover's number, add two to the mover's label and still keep the turn. A bug that stops after the first closed hexagon, or hands the turn over after a double score, would pass every test in the file today.

For that case I draw sides 0, 2, 3, 4 and 5 of (0,0), then sides 0, 1, 2, 3 and 5 of (1,0), and finally click (1,0,4). Naming the shared side by its (1,0) form on purpose also checks that a side given through its neighbour is matched against both hexagons. The expected numbers follow from the counts: ten setup clicks plus the final one make `vList.Count` 11, not 12, because the shared side is stored once. `sList.Count` is 2, the mover's label reads "2" and the other label stays "0". Only two hexagons share a side, so none of the setup clicks can close anything. I assert `sList` is empty just before the last click, so a wrong assumption about the geometry fails loudly at that point and not later.

I save a 3 by 2 configuration first, as the opening test does, so the board certainly has a (1,0) hexagon. I do not rely on whatever the default size happens to be.

The second gap is what a new game does to sides already drawn. `NewGameResetsTheBoardAndTheScores` only checks that the lists become empty. It never shows that the form accepts the same side again afterwards, and that is what a player would notice. I want a case that closes (0,0) completely, starts a new game and clicks (0,0,0) again. Under a correct reset this gives exactly one vector, owned by whoever is now current, no hexagons, and the turn passing to the other player. If the form kept its own record of drawn sides outside the board, the click would be ignored and `vList` would stay empty. I take the click delegate again after the new game instead of reusing the old one. That way the test does not depend on whether the handlers survive the reset, only on the board reacting to a fresh click.

Both new cases and the existing move test need the same "take the click handlers" line. Drawing five or six sides of one hexagon is also a loop I would otherwise write three times. I add two small private helpers: one returning the delegate, with the explanatory comment moved onto it, and one that clicks a list of sides of one hexagon in order. The existing test switches to the first helper. It gets the same delegate from the same field, so its behaviour is unchanged. I considered a `Theory` with inline data for the sides, but the cases differ in what they assert, not just in their inputs, so separate facts read better.

In the reset test, only `ScoreBoard[1]` is dirtied and checked. A reset that forgot player 0's label would pass. I set `ScoreBoard[0]` to "3" next to the existing "4" and assert that both read "0" afterwards. Nothing is loosened: the existing checks stay, and one more label is covered.

The move test checks the turn number after the first click but not the label that tells the player whose turn it is. It also never states that one side alone scores nothing. After the first click I assert that `lblctp` shows the other player's colour. I use the same `new[] { "Blue", "Red" }` indexing that the test already uses at its end, so the mapping from turn number to colour stays consistent within the file. I also assert that `sList` is empty and that the mover's label still reads "0". That last check relies on the new game having zeroed the labels, which the reset test establishes.

Walking through the double case: the turn starts at some value t. Ten alternating non-scoring clicks bring it back to t, so the final click is made by t, and afterwards `nTurn` is still t. Today no test would even notice a double score credited as "1". With the new case, a form that counts one hexagon per click fails on `sList.Count` being 1 and on the label reading "1" instead of "2".

In the fresh-game case, six clicks on (0,0) end with one hexagon in `sList` and six vectors. After the reset both lists are empty. The next click on (0,0,0) by the now-current player f gives one vector with `lValue` f, the turn becomes 1 − f and `sList` stays empty.

Edge cases I keep in mind: the first player after a new game is random, so every expectation is written relative to the turn read at runtime, never to a fixed 0 or 1. I assume, probably correctly given the first move test, that a fresh game starts with a human to move, so the clicks are not refused as CPU turns. Each test owns its `WorkFolder` and form, so nothing leaks between cases.

@@ -7,6 +7,18 @@
 
 public class MainFormTests
 {
+    // Calls the click handlers with a chosen side, as a mouse press would.
+    private static hgBoard.hgClickedDelegate Clicker(hgBoard board)
+    {
+        return Game.Get<hgBoard.hgClickedDelegate>(board, "hgClickedHandlers");
+    }
+
+    // Draws the given sides of hexagon (x,y) one after another, as successive clicks would.
+    private static void Draw(hgBoard.hgClickedDelegate click, int x, int y, params int[] sides)
+    {
+        foreach (int l in sides) click(new sVector(x, y, l));
+    }
+
     [Fact]
     public void StartsWithTheBoardOfTheSavedSettings()
     {
@@ -33,12 +45,14 @@
         {
             hgBoard board = Game.Board(f);
             board.AddVector(new sVector(0, 0, 0), 0);
+            Game.Get<Label[]>(f, "ScoreBoard")[0].Text = "3";
             Game.Get<Label[]>(f, "ScoreBoard")[1].Text = "4";
 
             Game.Call(f, "btnNewGame_Click", null, EventArgs.Empty);
 
             Assert.Empty(board.vList);
             Assert.Empty(board.sList);
+            Assert.Equal("0", Game.Get<Label[]>(f, "ScoreBoard")[0].Text);
             Assert.Equal("0", Game.Get<Label[]>(f, "ScoreBoard")[1].Text);
             // Either of the two players may be made current.
             Assert.Contains(Game.Get<Label>(f, "lblctp").Text, new[] { "Blue", "Red" });
@@ -74,14 +88,17 @@
         {
             Game.Call(f, "btnNewGame_Click", null, EventArgs.Empty);
             hgBoard board = Game.Board(f);
-            // Calls the click handlers with a chosen side, as a mouse press would.
-            var click = Game.Get<hgBoard.hgClickedDelegate>(board, "hgClickedHandlers");
+            var click = Clicker(board);
             Func<int> turn = () => Game.Get<int>(f, "nTurn");
 
             int first = turn();
             click(new sVector(0, 0, 0));
             Assert.Equal(first, board.vList[0].lValue);
             Assert.Equal(1 - first, turn());
+            Assert.Equal(new[] { "Blue", "Red" }[1 - first], Game.Get<Label>(f, "lblctp").Text);
+            // One side closes no hexagon, so nobody scores yet.
+            Assert.Empty(board.sList);
+            Assert.Equal("0", Game.Get<Label[]>(f, "ScoreBoard")[first].Text);
 
             for (int l = 1; l < 5; l++) click(new sVector(0, 0, l));
             int p = turn();
@@ -97,4 +114,58 @@
             Assert.Equal(new[] { "Blue", "Red" }[p], Game.Get<Label>(f, "lblctp").Text);
         }
     }
+
+    [Fact]
+    public void ASideSharedByTwoHexagonsScoresBothAndKeepsTheTurn()
+    {
+        using (var dir = new WorkFolder())
+        {
+            new cPropertyBag { BnW = 3, BnH = 2, hgR = 30f }.SaveConfig(dir.Path);
+            using (frmMain f = Game.Start())
+            {
+                Game.Call(f, "btnNewGame_Click", null, EventArgs.Empty);
+                hgBoard board = Game.Board(f);
+                var click = Clicker(board);
+                Func<int> turn = () => Game.Get<int>(f, "nTurn");
+
+                // Side 1 of (0,0) is side 4 of (1,0); every other side of both is drawn first.
+                Draw(click, 0, 0, 0, 2, 3, 4, 5);
+                Draw(click, 1, 0, 0, 1, 2, 3, 5);
+                Assert.Empty(board.sList);
+
+                int p = turn();
+                click(new sVector(1, 0, 4));
+                // The shared side is stored once but closes both hexagons.
+                Assert.Equal(11, board.vList.Count);
+                Assert.Equal(2, board.sList.Count);
+                Assert.All(board.sList, s => Assert.Equal(p, s.l));
+                Assert.Equal("2", Game.Get<Label[]>(f, "ScoreBoard")[p].Text);
+                Assert.Equal("0", Game.Get<Label[]>(f, "ScoreBoard")[1 - p].Text);
+                Assert.Equal(p, turn());
+            }
+        }
+    }
+
+    [Fact]
+    public void NewGameLetsTheSidesOfTheOldGameBeDrawnAgain()
+    {
+        using (new WorkFolder())
+        using (frmMain f = Game.Start())
+        {
+            Game.Call(f, "btnNewGame_Click", null, EventArgs.Empty);
+            hgBoard board = Game.Board(f);
+            Draw(Clicker(board), 0, 0, 0, 1, 2, 3, 4, 5);
+            Assert.Single(board.sList);
+
+            Game.Call(f, "btnNewGame_Click", null, EventArgs.Empty);
+            int first = Game.Get<int>(f, "nTurn");
+            Clicker(board)(new sVector(0, 0, 0));
+
+            // The side was drawn in the old game only, so it counts as a fresh move.
+            Assert.Single(board.vList);
+            Assert.Equal(first, board.vList[0].lValue);
+            Assert.Empty(board.sList);
+            Assert.Equal(1 - first, Game.Get<int>(f, "nTurn"));
+        }
+    }
 }
